The mesh conduit can only show meshes as wireframes, optionally with their vertices. With dense or overlapping meshes the wires are hard to read, and there is no way to see the surface the faces form. I want an opt-in way to draw the faces shaded underneath the wires and vertices. By default the faces should take each item's own colour, with a way to use one shared colour instead. There should be an adjustable transparency so the document geometry behind stays visible. Existing uses must look exactly as they do now unless shading is switched on.

Today `DrawMesh` walks `Objects` and, for each item, sets `display.DepthMode` from the item's properties. It then calls `display.DrawMeshWires` when `EnabledWire` is true and `display.DrawMeshVertices` when `EnabledVertices` is true. Both calls use the item's `Color`. `PostDrawObjects` is the only override that draws anything, and it calls `DrawMesh` before the base handler. So the conduit can show edges and points but never faces. Anyone previewing an analysis or result mesh gets a wireframe only. With many small faces, or several meshes stacked in `SetMeshes`, it is hard to tell which way the surface runs or which mesh is in front.

The gap is a missing rendering mode, not a bug, so the fix belongs next to the two existing toggles. The class already exposes `EnabledVertices` and `EnabledWire` as plain auto-properties, and `DrawMesh` checks them on every frame. A third toggle, `EnabledShaded`, fits that pattern. It defaults to false, so nothing changes for current callers. Conduits built by other classes, probably including the analysis and result variants that also read `ro.Geometry` as a mesh, keep their wireframe-only look until someone opts in.

For the colour, the natural choice is the one the item already carries. `SetMesh` and `SetMeshes` put a colour into `ConduitBase.Properties` for every item, and the wires and vertices read it back. Shading with that colour keeps one mesh visually coherent. Sometimes, though, a uniform face colour reads better, for example a neutral grey under coloured wires. I add a nullable `ShadeColor` for that. When it is null, each item uses `ro.Properties.Color`; when set, every face uses it. That is a single `ShadeColor ?? ro.Properties.Color` at the call site. I considered a per-item shade colour list in `SetMeshes`, mirroring `colors` and `thicknesses`. That would grow the signature and its length-mismatch rules for a case the shared override already covers, so I leave `SetMesh` and `SetMeshes` untouched.

Transparency matters because the conduit draws after the document objects. An opaque face would hide whatever model geometry lies behind the preview. `DisplayMaterial` has a constructor taking a diffuse colour and a transparency, and `DrawMeshShaded` takes a mesh and a material. Both come from `Rhino.Display`, which the file already imports. The new `ShadeTransparency` property defaults to 0.5. Its setter clamps the value to the range 0 to 1 with `Math.Max` and `Math.Min`, since `System` is already imported. A NaN would survive that clamp and reach the material, so the setter maps NaN back to 0.5. A value of 1 means the faces are invisible, so the draw helper skips building a material at all in that case.

`DisplayMaterial` is disposable. Creating one per item per frame inside a `using` block is the straightforward choice and keeps no native resources alive between redraws. I deliberately do not keep a material on the instance. The colour can differ per item, and the transparency and shade colour can change between frames, so a stored material would need invalidation logic for little gain at the sizes this conduit handles.

Drawing order is the other decision. Faces go first, then wires, then vertices, all inside the same iteration of the loop. That way the wires of an item sit visually on top of its own shaded faces rather than being washed out by them. I put the face drawing in a small protected helper, `DrawMeshFaces`, next to `DrawMesh`. It keeps the loop body as short as it is now, and a subclass can reuse or call it. The helper returns early when the mesh is null or has no faces. The current loop casts with `as` and hands the result straight to the wire call, but a mesh that is only vertices has nothing to shade, and guarding there costs nothing.

Depth mode needs no new handling. The loop already sets `display.DepthMode` from the item before any drawing for that item. The shaded faces are drawn after that assignment, so they obey the same mode as the wires. The existing comment about the last item's mode staying in effect still holds. I extend it to say that the mode now also covers the shaded faces.

Normals are an edge case I do not want to paper over. A mesh with no vertex normals will probably shade flat or dark. Computing them would mean calling `Normals.ComputeNormals()` on the caller's own mesh object, which mutates geometry the conduit does not own. Duplicating the mesh every frame would be wasteful. I leave normals to whoever builds the mesh. Meshes produced through RhinoCommon usually have them anyway.

Take a single red mesh set through `SetMesh(mesh, Color.Red)` with the default toggles. Today and after the change, the conduit draws one-pixel red wires and nothing else, because `EnabledShaded` is false. Switch `EnabledShaded` on and leave the rest at defaults. The same mesh now gets red faces at transparency 0.5, with the red wires drawn over them.

Now take three meshes set through `SetMeshes` with two colours. The existing rule replaces the list with three copies of `Color` (black by default). With shading on and `ShadeColor` set to grey, all three get grey half-transparent faces and black wires. Setting `ShadeTransparency` to 1.7 stores 1.0, and the faces are skipped entirely. Setting it to -0.2 stores 0.0 and gives opaque faces.

The header comment of the file describes the conduit as drawing wireframes and optionally vertices. That becomes incomplete, so I update it to mention shaded faces and that they are drawn beneath the wires. The comment in `PostDrawObjects` says it draws the meshes first. I make it say that this now includes the faces, wires and vertices, in that order.

A test should pin down a few things. With default settings the conduit issues no shaded draw call, so existing output is unchanged. With `EnabledShaded` on and `ShadeColor` null, the shaded colour equals each item's `Properties.Color`; with `ShadeColor` set, the override wins for every item. The transparency setter should clamp 1.7 to 1.0 and -0.2 to 0.0, and map NaN to 0.5. A mesh with zero faces, or a transparency of 1, should produce no shaded call while its wires still draw.

@@ -1,6 +1,7 @@
 /*
- * Draws one or more meshes as wireframes, and optionally their vertices, in the pass after Rhino's
- * document objects. SetMesh and SetMeshes replace the item list and attach each mesh's colour,
+ * Draws one or more meshes as wireframes, and optionally their vertices and shaded faces, in the
+ * pass after Rhino's document objects. Shaded faces are drawn first, so the wires and vertices stay
+ * visible on top of them. SetMesh and SetMeshes replace the item list and attach each mesh's colour,
  * thickness and depth mode, which DrawMesh reads back for each item. Adding through Add keeps the
  * inherited bounding box current so the meshes count toward the view extents. The foreground and
  * overlay overrides only call the base class.
@@ -30,6 +31,33 @@
         /// </summary>
         public   Color     Color           {get; set; } = Color.Black;
         public   bool      EnabledWire     {get; set; } = true;
+        /// <summary>
+        /// Enables the faces of the mesh to be drawn shaded, underneath the wires and vertices.
+        /// Off by default, so existing conduits keep drawing wireframes only.
+        /// </summary>
+        public   bool      EnabledShaded   {get; set; } = false;
+        /// <summary>
+        /// Colour used for every shaded face. When null, each item is shaded with its own colour,
+        /// the same one its wires and vertices use.
+        /// </summary>
+        public   Color?    ShadeColor      {get; set; } = null;
+
+        private  double    shadeTransparency = 0.5;
+        /// <summary>
+        /// Transparency of the shaded faces, from 0 (opaque) to 1 (invisible). Values outside
+        /// that range are clamped; NaN falls back to 0.5.
+        /// </summary>
+        public   double    ShadeTransparency
+        {
+            get { return shadeTransparency; }
+            set
+            {
+                if (double.IsNaN(value))
+                    shadeTransparency = 0.5;
+                else
+                    shadeTransparency = Math.Max(0.0, Math.Min(1.0, value));
+            }
+        }
         public   Mesh()
         {
             Objects.Clear();
@@ -99,14 +127,37 @@
 
         /////////////////////////////////////////////////////////////////
 
+        /// <summary>
+        /// Draws the faces of one mesh shaded in the given colour, using ShadeTransparency.
+        /// Meshes without faces are skipped, since there is nothing to shade.
+        /// </summary>
+        protected void DrawMeshFaces(DisplayPipeline display, Rhino.Geometry.Mesh? mesh, Color color)
+        {
+            if (mesh == null || mesh.Faces.Count == 0)
+                return;
+
+            // A fully transparent face draws nothing, so skip the material work.
+            if (ShadeTransparency >= 1.0)
+                return;
+
+            using (var material = new DisplayMaterial(color, ShadeTransparency))
+            {
+                display.DrawMeshShaded(mesh, material);
+            }
+        }
+
         protected void DrawMesh(DisplayPipeline display)
         {
             foreach (ConduitBase.Object ro in this.Objects)
             {
                 var mesh = ro.Geometry as Rhino.Geometry.Mesh;
                 // The depth mode is set on the shared pipeline before each item is drawn, so the
-                // last item's mode stays in effect after the loop.
+                // last item's mode stays in effect after the loop. It applies to the shaded faces
+                // as well as to the wires and vertices.
                 display.DepthMode = ro.Properties.DepthMode;
+                if (EnabledShaded)
+                    DrawMeshFaces(display, mesh, ShadeColor ?? ro.Properties.Color);
+
                 if (EnabledWire)
                     display.DrawMeshWires(mesh, ro.Properties.Color, ro.Properties.Thickness);
 
@@ -120,7 +171,8 @@
         // Called when conduit is ready to draw dynamic geometry in 3d scenes.
         protected override void PostDrawObjects(DrawEventArgs dE)
         {
-            // Draws the meshes first, then lets the base handler run.
+            // Draws the meshes first (shaded faces, then wires, then vertices), then lets the
+            // base handler run.
             var display = dE.Display;
             DrawMesh(display);
             base.PostDrawObjects(dE);
